When a signal trigger received from the service cannot be turned into its business entity, the translation error names only the service type. A trigger carries two identifiers, and the error does not say whether the trigger identifier, the unit identifier or both are at fault, nor what text arrived. Whoever reads the error has to capture the message to find out. The error should name every missing or malformed identifier and quote the malformed text, shortened if very long. The present wording should remain as its beginning, and the exception type and inner exception should stay as they are.

The service-to-business direction has one catch block for everything that can go wrong, and its message is built from "Cannot translate {0}" and the service type alone. The parsing error travels along as the inner exception. The comment above the try block says what usually brings us there: TriggerUuid and UnitUuid must be valid Guid text, and null or malformed strings throw.

The inner exception does not close the gap. The Guid parser knows nothing about the element its text came from, so its complaint is about Guid format or a null argument, never about TriggerUuid or UnitUuid. Parsing also stops at the first bad identifier, so when both are wrong, the second only shows up once the first is mended at the sender. For a type with exactly two identifiers, that is the one thing the error ought to answer.

I see two ways to do it. One is to parse each identifier through a helper that throws its own exception naming the element. That puts a new layer between the translation error and the parser's exception, which would surprise anyone who inspects InnerException, and it still stops at the first failure unless I collect errors along the way. The other is to leave the conversion alone and work out the explanation only after it has failed, inside the catch block. I prefer the second: the same exception is thrown with the same inner exception, and only the message gains a tail.

So the catch block asks DescribeUnreadableIdentifiers for a description and places it directly after the type name. That method checks both identifiers with Guid.TryParse through a small helper, AddIdentifierProblem, and joins whatever it finds with commas. If nothing is wrong with either identifier, it returns an empty string, and the message is exactly today's text. The message must not blame an identifier for a failure that has another cause.

Take a trigger whose TriggerUuid is null and whose UnitUuid is "12-34". Today the message is "Cannot translate" followed by the service type name, and the inner exception concerns a null argument. With the new lines the message continues after the type name with ": TriggerUuid is missing, UnitUuid '12-34' is not a valid identifier". The inner exception is still the one from the null TriggerUuid. If TriggerUuid is valid and only UnitUuid is "12-34", the tail mentions UnitUuid alone.

Null and empty text deserve different wording. A null string most likely means the element was absent from the message, so it is reported as missing. An empty string did arrive but is not a Guid, so it appears as a pair of quotes with nothing between them, followed by "is not a valid identifier". Telling the two apart helps whoever has to look at the sending side.

The description runs while another exception is being handled, so it must not fail itself. A null service entity would do that as soon as its properties were read, which is why the method returns an empty string for it first; the caller then gets the plain message, as now. Guid.TryParse returns false for null and malformed input instead of throwing. Quoted text comes from outside and could be any length, so I cap it at 80 characters and mark the cut with three dots. The longest regular Guid notation is shorter than that, so a near miss is still quoted in full.

The element names are plain string literals matching the property names, in keeping with the string.Format style of the catch block. List needs System.Collections.Generic, hence the extra using. The comments in the catch block and above the try block have to mention the identifiers, and the method's documentation gains an exception entry, since the message now carries information worth relying on. Code elsewhere that compares the whole message text would notice the longer version; that seems unlikely, but it is worth a search.

Tests should pin down the message for a bad TriggerUuid only, a bad UnitUuid only, and both bad, checking that a healthy identifier is never named. A null entity should give the message without a tail. Text of 81 characters should be quoted as its first 80 plus the dots, while 80 characters appear whole. Each case should also assert that CommunicationTranslatorException is thrown and that its inner exception is still the original error.

@@ -2,6 +2,7 @@
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using System;
+using System.Collections.Generic;
 using BusinessEntities = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ServiceTypes = ElsaFen.LibInternal.Communication.SmartCheckV100;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class NhMeasurementDataDetailsSignalTriggerTranslator : EntityMapperTranslator<BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalTrigger, ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger>
     {
+        /// <summary>
+        /// Number of characters of a malformed identifier that an error message quotes
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
         /// <summary>
         /// Methode that creates and populates the service entity 
         /// from a populated business entity
@@ -49,10 +55,13 @@
         /// <param name="service">Provides the translator service</param>
         /// <param name="value">The service entity</param>
         /// <returns>The populated business entity</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed; the message names each missing or malformed identifier
+        /// </exception>
         protected override BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalTrigger ServiceToBusiness(IEntityTranslatorService service, ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger value)
         {
             // TriggerUuid and UnitUuid must be valid Guid text; null or malformed strings throw
-            // and end up as a translation error.
+            // and end up as a translation error that names the identifiers at fault.
             try
             {
                 return new BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalTrigger()
@@ -65,9 +74,50 @@
             }
             catch (Exception e)
             {
-                // The message names the service type, with the parsing error as the inner
-                // exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger)), e);
+                // The message names the service type and every unreadable identifier, with the
+                // original error as the inner exception.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger), DescribeUnreadableIdentifiers(value)), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes the identifiers of a service entity that are not valid Guid text
+        /// </summary>
+        /// <param name="value">The service entity that could not be translated</param>
+        /// <returns>The text to append to the error message, empty if no identifier is at fault</returns>
+        private static string DescribeUnreadableIdentifiers(ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger value)
+        {
+            // Without an entity there is no identifier to blame.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            AddIdentifierProblem(problems, "TriggerUuid", value.TriggerUuid);
+            AddIdentifierProblem(problems, "UnitUuid", value.UnitUuid);
+
+            return problems.Count == 0 ? string.Empty : ": " + string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a description of the identifier to the problems if it is not valid Guid text
+        /// </summary>
+        /// <param name="problems">The problems found so far</param>
+        /// <param name="name">The name of the identifier</param>
+        /// <param name="text">The received text of the identifier</param>
+        private static void AddIdentifierProblem(List<string> problems, string name, string text)
+        {
+            Guid parsed;
+            if (text == null)
+            {
+                problems.Add(string.Format("{0} is missing", name));
+            }
+            else if (!Guid.TryParse(text, out parsed))
+            {
+                // The text comes from outside and can be of any length.
+                string quoted = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+                problems.Add(string.Format("{0} '{1}' is not a valid identifier", name, quoted));
             }
         }
     }
